A decision node checks the labels of its outgoing relations one at a time, while it is already walking the diagram. A wrong label on the second relation is noticed only after the whole first branch has been generated. The error does not say which node or label is at fault. Leaving one of two relations unlabelled is refused, although its meaning is obvious.

Check all labels before the node is listed or any branch is walked, and let a single unlabelled relation take the remaining outcome. Ignore spaces around labels. Errors from a named decision node should name that node, and a bad label should be quoted along with the accepted ones.

The label check in Generate sits inside the loop that also does the walking. For each output relation the code upper-cases ri.Name, matches it in a switch, sets IfTrue on the new condition, and at the end of the same pass calls node.Generate( ri ) on the sink. The comment beside that call says it outright: the walk goes depth-first into the sink before the next output relation is handled. So the second label is not looked at until everything behind the first one has been generated.

Take a decision named D1 with two outputs labelled "Да" and "maybe". Under the present lines D1 goes into scope.PlainNodeList, the first label becomes "ДА" and sets IfTrue to true, and the whole TRUE branch is walked. Only then does "MAYBE" reach the default case and throw. The fault was there to be seen from the start, but by then the node is listed and the sinks behind the first output have had Generate called on them. If one of those sinks has a fault of its own, that one surfaces first and hides the simpler mistake here.

The messages are the second half of the problem. The text for a bad label says that the label of an outgoing relation in a condition is wrong, but gives neither the label nor the node. The duplicate TRUE and duplicate FALSE messages, the message about more than two outputs and the one about mixed scopes are equally anonymous. On a diagram with several decisions that leaves the user opening each one in turn. The node always has a name by this point, because an empty Name is rejected at the top of the method, so there is no reason to withhold it.

The third point is the unlabelled relation. With "Да" on one output and nothing on the other, the empty string falls to the default case and is refused, and if Name is null the ToUpper call fails with a null reference before the switch is reached. Yet a decision has exactly two outcomes. Once one is taken, the other relation can mean only one thing, and asking for the word adds nothing.

The first and the third come from the same cause: labels are judged singly, in the middle of the walk. An unlabelled first output cannot be understood without looking at the second, and a faulty second output cannot be reported early without looking at it early. So I want one step that reads all the outputs and decides which relation is the TRUE one, and it has to run before PlainNodeList.Add and before the loop.

That step can return very little. With at most two outputs, already enforced by the Count check just above, knowing the TRUE relation is enough: any other output is FALSE. FindTrueRelation therefore returns one IDiagramRelation, or null when there is no TRUE output, and the loop sets IfTrue by comparing ri with it. I considered returning a list of pairs of relation and outcome, but that needs a collection type and a second structure to keep in step with OutputRelations, and it says nothing the single reference does not. The loop also keeps iterating OutputRelations directly, so the order in which branches are walked stays as it is.

A cheaper alternative is to leave the switch where it is and add a pre-check loop in front of it. I don't like that, because the set of accepted labels would then live in two places and could drift apart. Moving the decision out entirely leaves one place that knows the labels. I turn the case labels into two arrays, TrueLabels and FalseLabels, with the same words as today: ДА, YES, Y and TRUE on one side, НЕТ, NO, N, ИНАЧЕ, ELSE and FALSE on the other. Arrays rather than a relocated switch also let the error list what is accepted without repeating the words in a message.

For D1 with "Да" and "maybe", the new lines read both labels first. "ДА" marks the first relation as TRUE, "MAYBE" is in neither array, and the exception is thrown before D1 is listed and before any sink is touched. The message starts with Узел 'D1', quotes 'maybe' as the user typed it rather than in its upper-cased form, and lists both groups of labels. For D1 with "Да" and an empty label, the first relation is TRUE and the second is remembered as unlabelled; the method returns the first, so the second gets IfTrue false and is walked as the FALSE branch. With "Нет" and an empty label, TRUE is still free, so the unlabelled relation is the one returned.

Inference has to stop where it would become a guess. Two unlabelled outputs give no hint which is which, so the second one raises an error. A single unlabelled output is also refused: a decision with one branch is legal today, but whether that branch is the TRUE or the FALSE one must come from the user. Both cases already fail under the present lines, so nothing that works now is lost; they just get a message that fits. A node with no outputs at all gets null back, and the loop has nothing to do, just as now.

Labels are trimmed before comparison. A trailing space from an editor currently turns a valid "Да " into an unknown label, and the quoted text in an error would hardly reveal it. Trimming also settles what blank means: a label made only of spaces counts as unlabelled. I keep the plain ToUpper call, so the case matching of the accepted words does not shift.

For the messages I add one small method, CreateNodeError, that builds an InvalidOperationException with the node name in front. The exception type does not change, and the old wording follows the prefix, with the bad-label text extended by the label and the accepted words. Code that catches InvalidOperationException is unaffected; code that compares the full message text would notice, which I think is unlikely but worth checking. The label and message go in as format arguments, so a brace in a node name or a label cannot upset String.Format. The error for a missing name stays as it is, since there is no name to put in it.

The checks on scopes and on the number of outputs keep their place ahead of label resolution. That order matters for the second one: the rule that an unlabelled relation takes the free outcome holds only because a third output has already been turned away. I state that next to the inference, so that nobody later moves the Count check below it. The class and its public members stay the same; other code removes decision nodes through RemoveDecisionNodeAndRest and picks them out by type, and neither depends on how labels are read.

One difference in order is intended and visible. When a diagram has both a bad second label here and a fault somewhere down the first branch, the user now hears about the label first. Conditions are still merged as each input arrives, before any of this, so a failed run does not leave the node entirely untouched; the promise is only that it is not listed and that no sink is walked.

A test should pin down the pairs: "Да" with blank, blank with "Нет", and null in place of blank, each checked for the IfTrue value that reaches the sinks. It should confirm that "Да" with "maybe" throws, that PlainNodeList does not contain the node and that the first sink is never generated. Two blanks, one lone blank, and "Да" with "Yes" should all throw with the node name in the message. A padded " yes " should be accepted, and an ordinary "Да" and "Нет" pair should be walked in its original order.

@@ -4,6 +4,8 @@
  * evaluated expression as a named operation parameter. Generate runs once per incoming relation,
  * but does the real work only on the last one, then recurses into each sink. GenerateTo turns the
  * boolean result into 1 or 0 for C# and JavaScript, and passes other languages through unchanged.
+ * The labels of all output relations are resolved before any sink is walked; when one of two
+ * outputs has no label, it takes the outcome that the labelled one leaves free.
  */
 using System;
 using System.Text;
@@ -16,6 +18,17 @@
 	public class RDecisionNode : RActivityDiagramNode
 	{
 		internal static Int32 AutoNameIndex { get; set; }
+
+		/// <summary>
+		/// Labels that mark the TRUE branch. They are in upper case because GetBranchLabel
+		/// upper-cases a label before it is looked up here.
+		/// </summary>
+		private static readonly String[] TrueLabels = { "ДА", "YES", "Y", "TRUE" };
+
+		/// <summary>
+		/// Labels that mark the FALSE branch, in the same form as TrueLabels.
+		/// </summary>
+		private static readonly String[] FalseLabels = { "НЕТ", "NO", "N", "ИНАЧЕ", "ELSE", "FALSE" };
 		
 		public RDecisionNode()
 		{
@@ -121,6 +134,62 @@
 			strBuilder.AppendLine( "     Язык выражения: " + ExpressionLanguage.Key.ToString() );
 		}
 		
+		/// <summary>
+		/// Returns the relation's label trimmed and upper-cased, so yes, Yes and YES all match. A
+		/// missing or blank label gives an empty string.
+		/// </summary>
+		private static String GetBranchLabel( IDiagramRelation relation )
+		{
+			return (relation.Name ?? String.Empty).Trim().ToUpper();
+		}
+
+		/// <summary>
+		/// Checks the labels of all output relations and returns the relation of the TRUE branch,
+		/// or null when the node has no such branch. Any other output relation is the FALSE
+		/// branch. Expects at most two output relations.
+		/// </summary>
+		private IDiagramRelation FindTrueRelation()
+		{
+			IDiagramRelation trueRelation = null;
+			IDiagramRelation falseRelation = null;
+			IDiagramRelation unlabelledRelation = null;
+			foreach( IDiagramRelation ri in OutputRelations ) {
+				String label = GetBranchLabel( ri );
+				if( label.Length == 0 ) {
+					if( unlabelledRelation != null ) {
+						throw CreateNodeError( "Не может быть более одного перехода без метки" );
+					}
+					unlabelledRelation = ri;
+				} else if( Array.IndexOf( TrueLabels, label ) >= 0 ) {
+					if( trueRelation != null ) {
+						throw CreateNodeError( "Не может быть более одного перехода для ветки TRUE" );
+					}
+					trueRelation = ri;
+				} else if( Array.IndexOf( FalseLabels, label ) >= 0 ) {
+					if( falseRelation != null ) {
+						throw CreateNodeError( "Не может быть более одного перехода для ветки FALSE" );
+					}
+					falseRelation = ri;
+				} else {
+					throw CreateNodeError( String.Format(
+						"Неправильное название метки для исходящей связи в условии: '{0}'. Допустимые метки: {1} или {2}",
+						ri.Name, String.Join( ", ", TrueLabels ), String.Join( ", ", FalseLabels ) ) );
+				}
+			}
+			if( unlabelledRelation != null ) {
+				// A lone unlabelled output could mean either outcome, so it is not guessed.
+				if( trueRelation == null && falseRelation == null ) {
+					throw CreateNodeError( "Единственный переход должен иметь метку ветки TRUE или FALSE" );
+				}
+				// With at most two outputs, exactly one outcome is still free here. If it is
+				// FALSE, nothing has to be done: every relation not returned is FALSE.
+				if( trueRelation == null ) {
+					trueRelation = unlabelledRelation;
+				}
+			}
+			return trueRelation;
+		}
+
 		internal override void Generate(IDiagramRelation inputRelation)
 		{
 			// The name is required up front because GenerateTo uses it as the parameter name.
@@ -134,56 +203,29 @@
 			Conditions.Merge( inputRelation.Conditions as ConditionTrace );
 			// Validation and branching run only after every input relation is processed. The scope
 			// variable comes from the current relation, which the check below forces to equal all
-			// others.
+			// others. All checks of this node come before it is listed and before any sink is
+			// walked.
 			if( GetNonProcessedInputRelationsCount() == 0 ) {
 				ActivityScope inputScope = InputRelations[0].Scope as ActivityScope;
 				for( Int32 i = 1; i < InputRelations.Count; i++ ) {
 					if( inputScope != InputRelations[i].Scope ) {
-						throw new InvalidOperationException( String.Format( "Для узла типа 'Decision' все входящие ветки должны принадлежать одной области видимости" ) );
+						throw CreateNodeError( "Для узла типа 'Decision' все входящие ветки должны принадлежать одной области видимости" );
 					}
 				}
 				if( OutputRelations.Count > 2 ) {
-					throw new InvalidOperationException( String.Format( "Для узла типа 'Decision' количество выходных веток должно быть не больше двух" ) );
-				}
+					throw CreateNodeError( "Для узла типа 'Decision' количество выходных веток должно быть не больше двух" );
+				}
+				// Must follow the count check above: an unlabelled output can be resolved only
+				// when there are no more than two.
+				IDiagramRelation trueRelation = FindTrueRelation();
 				scope.PlainNodeList.Add( this );
-				ConditionItem trueCondition = null;
-				ConditionItem falseCondition = null;
 				// The merged trace is optimized once, before its chains are copied into both
 				// branches.
 				Conditions.Optimize();
 				foreach( IDiagramRelation ri in OutputRelations ) {
 					ConditionItem newCondition = new ConditionItem();
 					newCondition.DecisionNode = this;
-					// Labels are compared upper-cased, so yes, Yes and YES all match. A second
-					// TRUE or second FALSE label throws, and any other label throws. With at most
-					// two outputs, this leaves one TRUE and one FALSE, or a single branch.
-					String name = ri.Name.ToUpper();
-					switch( name ) {
-						case "ДА":
-						case "YES":
-						case "Y":
-						case "TRUE":
-							if( trueCondition != null ) {
-								throw new InvalidOperationException( "Не может быть более одного перехода для ветки TRUE" );
-							}
-							newCondition.IfTrue = true;
-							trueCondition = newCondition;
-							break;
-						case "НЕТ":
-						case "NO":
-						case "N":
-						case "ИНАЧЕ":
-						case "ELSE":
-						case "FALSE":
-							if( falseCondition != null ) {
-								throw new InvalidOperationException( "Не может быть более одного перехода для ветки FALSE" );
-							}
-							newCondition.IfTrue = false;
-							falseCondition = newCondition;
-							break;
-						default:
-							throw new InvalidOperationException( "Неправильное название метки для исходящей связи в условии" );
-					}
+					newCondition.IfTrue = (ri == trueRelation);
 					ConditionTrace ct = new ConditionTrace();
 					// Example: an incoming trace with chains A and B gives the TRUE branch A+T and
 					// B+T, and the FALSE branch A+F and B+F. With no incoming chains, each branch
@@ -208,5 +250,14 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Builds the exception for a node that cannot be generated. The node's name goes first, so
+		/// that the node can be found on a diagram with several decisions.
+		/// </summary>
+		private InvalidOperationException CreateNodeError( String message )
+		{
+			return new InvalidOperationException( String.Format( "Узел '{0}': {1}", Name, message ) );
+		}
 	}
 }
